The version lookups for the two suite executables search only the process's working directory, so starting the program from elsewhere, such as a shortcut, leaves the version blank in the report. They should also find executables sitting beside the program, with the working directory still taking precedence.

GetNdWMUpdateVersion and GetNdAndroidUpdateVersion each build one path from Directory.GetCurrentDirectory() and a fixed executable name, and read FileVersion only if that file exists. The working directory is chosen by whoever starts the process, so an installed executable can go unnoticed just because of how the program was launched. The result is then string.Empty, which looks the same as not installed.

I want a second place to look, and the natural one is AppDomain.CurrentDomain.BaseDirectory, which for a normal desktop start is the program's own folder. Replacing the working directory outright would be simpler, but it could change the answer for anyone who relies on it today, so it stays first and the new folder is only a fallback. Both methods need the same rule, so I put it in one private helper that returns a path and leave the File.Exists check and the FileVersion read in each method. When neither location has the file, the helper returns the second path, that check fails, and the result is still string.Empty.

Take a program in C:\Suite started with C:\Windows\System32 as its working directory, and an executable present only in C:\Suite. Today the lookup tests the System32 path and gives an empty string; with the fallback it tests C:\Suite next and gives that file's FileVersion. If the working directory is D:\Other and holds its own copy, that copy's version is reported both before and after.

One side effect concerns GetNdWMUpdateVersion, which trims backslashes from both ends of the directory. For \\server\share that leaves server\share, a relative path that almost certainly misses. Path.Combine keeps the leading backslashes, so a file on such a share is now found, while a drive root such as C:\ gives the same path as before. Tests should pin the precedence, the fallback and the empty result for both methods, and the comment saying the executable's folder is not searched has to go.

@@ -42,6 +42,19 @@
             return string.Empty;
         }
 
+        // Looks in the working directory first, then in the program's own folder. When neither
+        // holds the file the second path is returned, so callers still check File.Exists.
+        private static string FindApplicationFile(string fileName)
+        {
+            string path = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+            if (!File.Exists(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            }
+
+            return path;
+        }
+
         public static string GetASyncVersion()
         {
             // Always returns an empty string.
@@ -76,9 +89,8 @@
         /// </summary>
         public static string GetNdWMUpdateVersion()
         {
-            // Looks in the process's current working directory, not the executable's folder, so
-            // the result depends on where the process was started.
-            string targetApp = Directory.GetCurrentDirectory().Trim(new char[] { '\\' }) + "\\panda pc suite.exe";
+            // A copy in the working directory takes precedence over one beside the program.
+            string targetApp = FilePrivoder.FindApplicationFile("panda pc suite.exe");
 
             if (File.Exists(targetApp))
             {
@@ -94,7 +106,7 @@
         /// </summary>
         public static string GetNdAndroidUpdateVersion()
         {
-            string targetApp = Path.Combine(Directory.GetCurrentDirectory(), "Android PC Suite.exe");
+            string targetApp = FilePrivoder.FindApplicationFile("Android PC Suite.exe");
 
             if (File.Exists(targetApp))
             {
